When a shutter or picture handler throws, or the camera's parameters cannot be read, the completion delegate never runs and whoever waits on it stays stuck. Completion should still follow such a failure, which should be logged instead of escaping into the camera's event dispatch.

OnShutter calls _onShutter and then _onComplete as two plain statements, and the picture path does the same with _onImage. Nothing protects the second call from the first. If the data delegate throws, control leaves the method and _onComplete is never reached. The picture path has another source of failure: camera.GetParameters() is read when the picture arrives, and it can throw a runtime exception if the camera is in a bad state. The completion delegate is presumably what lets the caller move on, so losing it probably leaves the caller waiting.

I catch the exception around the data step only, log it with Log.Write(e), and let the existing _onComplete line run afterwards. A try/finally would also reach completion, but the exception would still travel out into the Android callback, where no caller of ours can handle it and it would probably bring the application down. The cost is that a handler's exception no longer propagates from these two methods; it shows up in the log only. I keep _onComplete outside the try, so an exception from completion itself still escapes as it does today and is not mistaken for a handler failure.

Take a shutter handler that throws InvalidOperationException. Under the present lines OnShutter exits with that exception and completion runs zero times; under the new ones the exception is logged and completion runs once. Take a picture of 640 by 480 whose _onImage throws while saving: today completion is skipped, and afterwards it runs once after the log entry. When nothing throws, the order stays data delegate first, completion second, with the same width, height, format and data passed on.

In the picture path the try has to cover the parameter read as well as the delegate call, since either can fail. A test should pin down that a throwing shutter handler and a throwing image handler each lead to exactly one completion with no exception leaving the method, that a failed parameter read does the same, and that null delegates are still skipped. The summary on OnShutter should also mention the failure case, because it describes the order of the two calls.

@@ -22,10 +22,15 @@
 
         /// <summary>
         /// Runs the shutter delegate first and then completion, skipping either one if it is null.
+        /// An exception from the shutter delegate is logged and does not hold completion back.
         /// </summary>
         public void OnShutter()
         {
-            if (_onShutter != null) _onShutter();
+            try
+            {
+                if (_onShutter != null) _onShutter();
+            }
+            catch (Exception e) { Log.Write(e); }
             if (_onComplete != null) _onComplete();
         }
     }
@@ -53,10 +58,16 @@
 
             if (_onImage != null)
             {
-                // Width, height and format are read from the camera's current parameters when the
-                // picture arrives, not from the device's preview info.
-                Android.Hardware.Camera.Parameters CameraParameters = camera.GetParameters();
-                _onImage(CameraParameters.PictureSize.Width, CameraParameters.PictureSize.Height, CameraParameters.PictureFormat, data);
+                // A failure to read the parameters or to handle the image is logged, so that
+                // completion below still runs.
+                try
+                {
+                    // Width, height and format are read from the camera's current parameters when the
+                    // picture arrives, not from the device's preview info.
+                    Android.Hardware.Camera.Parameters CameraParameters = camera.GetParameters();
+                    _onImage(CameraParameters.PictureSize.Width, CameraParameters.PictureSize.Height, CameraParameters.PictureFormat, data);
+                }
+                catch (Exception e) { Log.Write(e); }
             }
 
             if (_onComplete != null) _onComplete();
